Clearing the data of the message-sensitivity condition, or of its exception, by assigning an empty value leaves the old readable description behind, so the condition has no data but still names sensitivities. Emptied data should leave an empty description, so that both always agree.

The condition keeps its letter code and the readable text for that code in two separate fields, and the same pair exists for the exception. Each data setter stores only the code. When a caller assigns an empty string, the code is gone but the description still holds whatever was written for the previous choice. The component adds a CondMsgSens to its conditions when it builds them, so one instance probably lives through several edits, and a leftover text can then surface next to a condition that has nothing chosen.

Take a condition with data "PC" and description "personal,confidential". Assigning "" under the present lines gives data "" and description "personal,confidential". Under the new lines it gives data "" and description "". Assigning "N" to the same condition gives data "N" in both cases, and the description stays as it was until someone writes a new one.

I limit the clearing to empty data on purpose. Clearing the description on every assignment looks more thorough, but a caller that writes the description first and the code second would lose a correct text. With empty data there is no correct text to lose, because no sensitivity is left to describe. I also do not want to derive a new description inside the setter: that would have to go through the editing control, which is far too heavy a side effect for a plain assignment. Callers that want a fresh text for a new code keep supplying it themselves.

Null gets the same treatment as the empty string, since neither carries a letter code; the stored value itself remains exactly what was passed. A description assigned after the empty data is still kept, because the description setters do not change. The one visible difference is that a description written before empty data is now dropped. A test should pin down "" and null for both the condition and the exception, that a non-empty code leaves the description alone, and that clearing one side does not touch the other.

@@ -211,6 +211,13 @@
 			set
 			{
                 _conditionData = value;
+                // Without a letter code there is no sensitivity left to describe, so the old
+                // text must not survive. For any other value the caller supplies the matching
+                // description, before or after the data.
+                if(String.IsNullOrEmpty(value))
+                {
+                    _conditionDataDescription = "";
+                }
             }
 		}
 		public string ConditionDataDescription
@@ -233,6 +240,12 @@
 			set
 			{
 				_exceptionData = value;
+				// Same rule as for the condition data: an emptied exception keeps no description,
+				// and any other value leaves the description to the caller.
+				if(String.IsNullOrEmpty(value))
+				{
+					_exceptionDataDescription = "";
+				}
 			}
 		}
 		public string ExceptionDataDescription
